When a request fails on a service's worker thread, or the worker itself dies, the error output gets only the bare exception. With several services running, nobody can tell which one failed, on what request, or whether its worker is still alive. Failure reports should say so, keep the full exception text, and also reach the trace listeners, since a windowed program often has no console.

Both handlers for general exceptions do the same thing today: they write e.ToString() to the error output and nothing else. One sits inside the loop and concerns a single request; the other sits outside it and means that the worker thread is finished. In the output the two look identical, although the second is far worse, because whatever is still queued will not be handled. Neither names the service. Several classes derive from AsyncServiceBase, DeviceUpdaterWorker among them, so in a process with more than one worker the stack trace is the only hint of the source, and it may show only base class frames.

I want one private method, ReportException, that puts a heading line above the exception and sends the same text to the error output and to Trace. The heading carries the thread name and the managed thread id, because a name can be empty or shared by two instances. I considered extending the string separately in each handler, but then the two formats would drift apart. An event for failures would be a larger public commitment than a diagnostic needs. The exception text itself stays whole beneath the heading, so anyone who searches the error output for it still finds it.

The request handler knows afrr, so it can give the request's type name. For a plain AsyncServiceRequest that name says little, so I add GetServiceType there. For a subclass I leave the service type out, as the class name is the better description and the service type probably means nothing for it. The wording stops at "failed" and does not promise that the worker continues: a thread abort can also pass through this handler, and the runtime raises it again afterwards.

The outer handler should say that the worker ends, which run state it leaves behind and how many requests are stranded. The run state matters because this handler does not change it, so a dead worker can still be marked as Started. The queue reference needs care: it may already be null if the exception comes after teardown, and a second exception inside this handler would escape the thread. I therefore copy q to a local and count zero when it is null.

Take a service whose thread is named "worker" with id 7, where an Init request throws an InvalidOperationException with the message "boom". At present the output starts with "System.InvalidOperationException: boom". Afterwards it starts with "AsyncServiceBase.MainLoop() worker (thread 7): request AsyncServiceRequest (Init) failed", and the old text follows on the next line. If the loop itself fails in state Started with two requests waiting, the heading ends with "worker thread ends, run state Started, 2 request(s) left in the queue". A test should redirect the error output, attach a trace listener, make one plain and one derived request throw, and check the heading and the exception text in both places.

@@ -441,7 +441,14 @@
                             }
                             catch (Exception e)
                             {
-                                System.Console.Error.WriteLine(e.ToString());
+                                string request = afrr.GetType().Name;
+
+                                // The class name of a plain request says little, so its service
+                                // type is added.
+                                if (afrr.GetType().Equals(typeof(AsyncServiceRequest)))
+                                    request += " (" + afrr.GetServiceType + ")";
+
+                                ReportException("request " + request + " failed", e);
                             }
                         }
 
@@ -461,8 +468,29 @@
             }
             catch (Exception e)
             {
-                System.Console.Error.WriteLine(e.ToString());
-            }
+                // The loop has been left, so nothing handles the requests that are still queued.
+                // q may already be null if the exception came after the teardown.
+                Queue pending = q;
+                int pendingCount = pending != null ? pending.Count : 0;
+
+                ReportException("worker thread ends, run state " + (RunState)runstate + ", "
+                    + pendingCount + " request(s) left in the queue", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes an exception caught on the worker thread to the error output and to the
+        /// trace listeners, below a line that names the service and the circumstances
+        /// </summary>
+        /// <param name="context">what failed</param>
+        /// <param name="e">the caught exception</param>
+        private void ReportException(string context, Exception e)
+        {
+            string message = "AsyncServiceBase.MainLoop() " + t.Name + " (thread " + m_threadID + "): "
+                + context + Environment.NewLine + e.ToString();
+
+            System.Console.Error.WriteLine(message);
+            System.Diagnostics.Trace.WriteLine(message);
         }
 
         private bool TerminateThread(int timeoutInterval)
